The two-value enumerable keeps its place in two forms, the value last reached and a count of moves, and the two can disagree. After a reset that supplies a new pair, Current still hands back a value from the old pair until the next move, while the plain reset clears it. The class also carries an enumerator reference that serves no purpose, and repeated setup. Please simplify it so there is one record of position and both resets behave alike. Iteration order, the null handling in Current and reading it past the end must stay as they are.

The class stores the same fact twice. `_count` says how many times MoveNext has been called since the last reset, and `_current` holds the value that count led to. Since the pair is held in `_v1` and `_v2` anyway, `_current` adds no information: at count 1 it is `_v1`, and from count 2 on it is `_v2`. Every method that touches the position therefore has to remember to keep both fields in step.

One of them does not. `Reset()` sets `_current` to its default and zeroes `_count`. `Reset(v1, v2)` replaces both values and zeroes `_count`, but leaves `_current` alone. So the second form rewinds the enumeration while Current goes on answering with a value that is no longer in the pair. The comment in the plain reset explains why clearing matters, and the other overload misses exactly that step.

A concrete case with strings: start with the pair "a" and "b", call MoveNext twice, then call `Reset("c", "d")`. Reading Current at that point gives "b" today. With the value derived from the position, the count is 0, no value is selected, and Current throws the same InvalidOperationException it throws after a plain `Reset()`. The next MoveNext returns true and Current is "c", as it is now.

The smallest repair would be to clear `_current` in the second overload as well. That fixes the symptom but keeps two fields that have to agree, which is what let them drift in the first place. I prefer to drop `_current` and let Current pick between `_v1` and `_v2` from the count. Then a reset means one thing, setting `_count` to 0, and the overload with arguments can store its pair and call the plain one.

The tempting shortcut is an iterator method with two yield statements. I rule it out because it would change results: an iterator's Current returns a null element without complaint, whereas this one throws for null. The type also offers MoveNext, Current and Reset on itself, and other code may hold it as an enumerator, so those members have to keep working.

The null check in Current needs care. It runs on the boxed value, so a reference type with no position throws, while a non-nullable value type never does. With a pair of integers 3 and 5, reading Current before any move returns 0 today. If I replaced the test with a check on the count, that read would begin to throw. So I start from `default(TValue)`, overwrite it when the count is 1 or higher, and leave the null test after that. The same read still gives 0, and a pair of "a" and null still throws on the second position.

For non-nullable value types the reset difference shows up as a value and not as an exception. Take 3 and 5, move once, then call `Reset(7, 9)`. Current gives 3 today and will give 0, which is what the plain reset already produces. This and the string case are the only differences in results that I intend for any realistic use, and both follow from the two resets agreeing.

Reading past the end is the other detail to hold on to. The third MoveNext matches no case in the switch, so it returns false without touching `_current`, and Current keeps returning the second value. Arguably that read is a misuse, but refusing it would be a separate decision. Deriving the value with a test for a count above 1, and not equal to 2, keeps it: after the third call on "a" and "b", Current is still "b".

MoveNext itself shrinks once it has no value to copy. The two switch cases differ only in which field they read, and the `moved` flag merely repeats whether the count is 1 or 2. I advance the count while it is at most 2 and return whether it is still at most 2. From 0 the calls give 1 and true, 2 and true, 3 and false, and then it stays at 3 and false. Holding it at 3 also matters for the simpler comparison, because a count left to grow could in principle wrap to a negative number and pass a plain upper bound. The comment on `_count` has to change accordingly, since it describes a number of calls and it becomes a position from 0 to 3.

The rest is setup. `_sourceEnumerator` is a private field that both constructors point at `this`, with no reader, so it goes, along with the comment about the source. The constructor with two values then does the same work as the two-argument reset and can call it. Reset is not virtual, so that is safe during construction. The parameterless constructor is left with an empty body but must remain: both map output accumulators create their instance through it and supply the pair later through `Reset(v1, v2)`. Its summary currently promises iteration over a first and second value that it never receives, so I reword it.

Those accumulators should not notice the difference in Current. They refill one shared instance, and the combining code probably enumerates it through an enumerator of its own rather than stepping the shared object, so the stale value is probably never read there. That is worth checking, but even if it were stepped directly, the sequence of MoveNext results and the values after each move are the same.

Tests should pin the full walk over a pair: true, true, false, false, with the right value after each successful move and the second value still readable at the end. They should cover both resets after one and after two moves, for a string pair and an integer pair, since one throws and the other returns 0. A pair with a null in each position should show Current throwing there while MoveNext still returns true. Finally, an instance built without values and then given a pair should walk exactly like one constructed with that pair.

@@ -10,24 +10,19 @@
     /// <typeparam name="TValue">The type representing an object value.</typeparam>
     internal class TwoValueEnumerable<TValue> : IEnumerable<TValue>, IEnumerator<TValue>
     {
-        private TValue _current;
         private TValue _v1;
         private TValue _v2;
         /// <summary>
-        /// Number of MoveNext calls since the last reset: 1 yields _v1, 2 yields _v2, and anything
-        /// higher returns false.
+        /// Position since the last reset: 0 is before the first value, 1 is on _v1, 2 is on _v2, and
+        /// 3 is past the end.
         /// </summary>
         private int _count;
-        private IEnumerator _sourceEnumerator;
 
         /// <summary>
-        /// Creates a two-value enumerable that will iterate through the first and second
-        /// values thereafter.
+        /// Creates a two-value enumerable without its values, which Reset(v1, v2) supplies later.
         /// </summary>
         internal TwoValueEnumerable()
         {
-            // Our source is ourselves
-            _sourceEnumerator = this;
         }
 
         /// <summary>
@@ -38,10 +33,7 @@
         /// <param name="v2">The second value of the enumerable</param>
         internal TwoValueEnumerable(TValue v1, TValue v2)
         {
-            _v1 = v1;
-            _v2 = v2;
-            // Our source is ourselves
-            _sourceEnumerator = this;
+            Reset(v1, v2);
         }
 
         /// <summary>
@@ -67,7 +59,7 @@
         }
 
         /// <summary>
-        /// Resets the enumerable two use two different values.
+        /// Resets the enumerable to use two different values, positioned before the first of them.
         /// </summary>
         /// <param name="v1">The first value</param>
         /// <param name="v2">The second value</param>
@@ -75,7 +67,7 @@
         {
             _v1 = v1;
             _v2 = v2;
-            _count = 0;
+            Reset();
         }
 
         /// <summary>
@@ -86,14 +78,26 @@
         {
             get
             {
+                // Before the first MoveNext there is no value to select. Past the end the second
+                // value stays readable.
+                TValue current = default(TValue);
+                if (_count == 1)
+                {
+                    current = _v1;
+                }
+                else if (_count > 1)
+                {
+                    current = _v2;
+                }
+
                 // Null is taken to mean no position, so a null value in the pair cannot be read
                 // through Current.
-                if ((object)_current == null)
+                if ((object)current == null)
                 {
                     throw new InvalidOperationException(StringResources.ERR_NoCurrentEnumPosition);
                 }
 
-                return _current;
+                return current;
             }
         }
 
@@ -120,21 +124,12 @@
         /// <returns>True if there was a value and it can be accessed via the Current method</returns>
         public bool MoveNext()
         {
-            bool moved = false;
-            _count++;
-            switch (_count)
+            // Past the end the position stays put, so further calls keep returning false.
+            if (_count <= 2)
             {
-                case 1:
-                    // first result
-                    _current = _v1;
-                    moved = true;
-                    break;
-                case 2:
-                    _current = _v2;
-                    moved = true;
-                    break;
+                _count++;
             }
-            return moved;
+            return _count <= 2;
         }
 
         /// <summary>
@@ -142,8 +137,8 @@
         /// </summary>
         public void Reset()
         {
-            // Clearing _current makes Current throw until MoveNext is called again.
-            _current = default(TValue);
+            // Current follows _count, so this also leaves it without a value from the pair until
+            // MoveNext is called again.
             _count = 0;
         }
     }
